The heal-increase buff crashes when its parameters are not boxed with the exact expected types. The percentage must be a boxed int and the duration a boxed float. Passing 12.5f as the percentage, or a whole-number duration such as 10, throws an invalid cast instead of applying the buff. Refresh has a worse version of the same fault: it stops the running timer before it reads the new values, so a bad value leaves the buff stuck and never expiring. Both paths should accept any numeric percentage and duration. A failed refresh should leave the existing buff running as it was.

The constructor and Refresh read their two parameters with direct casts: `(int)parameters[0] * 0.01f` for the percentage and `(float)parameters[1]` for the duration. The parameters arrive as `params object[]`, so every value is boxed, and these casts are unboxing casts. In C# an unboxing cast only succeeds when the boxed type matches exactly. A boxed float, double or long given as the percentage throws InvalidCastException. So does a boxed int or double given as the duration. No widening happens on the way. A caller writing the natural `10` for a ten-second buff, or `12.5f` for a fractional boost, brings the unit's state change down with it.

Refresh has the same weakness and a sharper consequence. It calls Exit() first, which stops `_Timer` whenever the old `_Time` is above zero, and only then reads the new parameters. If the read throws, the old `_Time` stays, but the timer is stopped. After that, `_Timer.CurrentTime` in Update probably never reaches `_Time`, and the buff that was meant to be timed becomes effectively permanent.

I want a single conversion used by both paths, so they cannot drift apart again. I'll add two small private static readers, one for the percentage and one for the duration. Each uses `System.Convert.ToSingle` on the boxed value. Convert accepts every numeric boxed type and widens or narrows it to float. The percentage reader keeps the existing `* 0.01f` factor, so the stored value means exactly what the constructor's summary says. I qualify `System.Convert` in full rather than adding `using System;`, because the file already imports UnityEngine and I don't want name clashes later.

Inside Refresh, the fix for the ordering problem is to read both values into locals before calling Exit(). Any conversion failure then happens while the buff is still untouched and its timer still running. The assignments to `_Percentage` and `_Time` after Exit() take the locals. The timer handling below, creating and starting a timer when none exists or calling Restart otherwise, stays as it is. The existing comment about Refresh only replacing values is still true.

I considered widening only the duration cast, since that is the one most likely hit with an int literal. That would still leave `(int)` rejecting any non-integer percentage. It would also leave the constructor and Refresh each carrying its own copy of the parsing. I also considered catching the cast exception and falling back to defaults. That would hide mistakes and pick a guessed value, so I prefer a conversion that simply accepts all numeric inputs.

Some examples. Under the present lines, `(30, 5f)` gives `_Percentage` 0.3 and `_Time` 5, and so do the new lines, because Convert.ToSingle(30) is 30f and 30f * 0.01f is the same float product as before. `(30, 5)` throws today on the duration unbox, and under the new lines it gives 0.3 and 5. `(12.5f, 8.0)` throws today on the percentage, and afterwards gives 0.125 and 8. Invoke then returns `heal * 0.125`, so a heal of 40 adds 5. That matches how the caller in Unit adds the result onto `addHeal`.

Edge cases: a null entry converts to 0 under Convert instead of throwing a NullReferenceException. That means no extra healing for the percentage, and for the duration the existing `_Time > 0` checks treat it as untimed, which they already do for an explicit 0. A non-numeric object such as a string that is not a number still throws, as it should, but in Refresh that now happens before Exit(). Missing parameters still throw IndexOutOfRange, as today. I'm not inventing a default duration here.

A test should cover the constructor with the int/float pair, the int/int pair and the float/double pair, and check `_Percentage` through Invoke(100) giving 30, 30 and 12.5 respectively. A second test should start a timed buff, call Refresh with an object that cannot be converted, and check that the timer keeps running so Update still stops the state once the original duration passes.

@@ -29,12 +29,14 @@
 		#region Construtores
 		/// <summary>
 		/// The percentage is stored as a factor, so 30 becomes 0.3.
+		/// Both parameters accept any numeric type: 30, 30f or 12.5f for the percentage,
+		/// 10 or 10f for the duration.
 		/// </summary>
 		public UnitBuff_HealIncrease (Unit unit, params object[] parameters)
 		{
 			_Unit = unit;
-			_Percentage = (int)parameters[0] * 0.01f;
-			_Time = (float)parameters[1];
+			_Percentage = ReadPercentage(parameters);
+			_Time = ReadTime(parameters);
 			
 			if(_Time > 0)
 				_Timer = new Timer();
@@ -76,6 +78,18 @@
 			return heal * _Percentage;
 		}
 		
+		//Le o percentual do primeiro parametro, aceitando qualquer tipo numerico, e o converte em fator.
+		private static float ReadPercentage(object[] parameters)
+		{
+			return System.Convert.ToSingle(parameters[0]) * 0.01f;
+		}
+		
+		//Le o tempo de duracao do segundo parametro, aceitando qualquer tipo numerico.
+		private static float ReadTime(object[] parameters)
+		{
+			return System.Convert.ToSingle(parameters[1]);
+		}
+		
 		public void Exit ()
 		{	
 			if(_Time > 0)
@@ -87,12 +101,16 @@
 		
 		public void Refresh(params object[] parameters)
 		{
+			//Le os novos parametros antes de sair do estado, para que um valor invalido nao deixe o contador parado.
+			float percentage = ReadPercentage(parameters);
+			float time = ReadTime(parameters);
+			
 			//Sai do estado e reinicia com os novos parametros
 			Exit();
 			
 			// Refresh only replaces values, because this effect changes no unit stat on entry.
-			_Percentage = (int)parameters[0] * 0.01f;
-			_Time = (float)parameters[1];
+			_Percentage = percentage;
+			_Time = time;
 			
 			//Caso o tempo seja dirente de 0, comeca a contar o tempo.
 			if(_Time > 0)
